Picking an input box type in the field editor can leave a field half-changed. When the chosen entry has no matching input box setting, the field still takes on the new type and has its value type reset to string, but it keeps its old input box setting. The field's three properties then disagree. The same kind of mismatch shows up when the list holds an entry beyond the known types: the field is left alone, but the list shows a type the field does not have. A field should change only as a whole, and the list should always show the field's real type.

In `cmbFieldControlType_SelectedIndexChanged`, the handler maps the list position straight to `enmFieldType`. It then writes `FieldCtrolType` and resets `FieldValueType` to `strField`. Only after that does the switch create a matching `FieldCtrol`. The switch has no `default`. If the cast gives a value the switch does not list, nothing stops the handler. The field now carries the new type and a string value type, but still holds the old control, and `SetFieldsDisplay` redraws it in that state. The guard compares against `enmFieldType.eDBTextBox`, while the switch lists `DBTextBox`. That `eDBTextBox` is probably a member of its own, reachable through the guard but not handled by the switch. Even if it is not, the switch silently relies on every value up to the bound having a case, and the comment above the guard claims more than the switch delivers.

Take a field whose type is `IntTextBox`. Its control is a `clsIntTextFieldCtrol` and its value type is `Int`. If the user picks a position that casts to an unlisted value, say `eDBTextBox`, the present lines give type `eDBTextBox`, value type `strField` and control `clsIntTextFieldCtrol`. None of the three fits the others. With my change, the field keeps `IntTextBox`, `Int` and its `clsIntTextFieldCtrol`, and the list jumps back to the `IntTextBox` position. Picking `Date` behaves as before in both cases: the field gets a `clsDateTimeFieldCtrol`, value type `DateTimeField`, and is redrawn.

The cure is to commit the new type only once a control for it exists. I keep the value type in a local, `valueType`, that starts at `strField`. The integer and date cases set this local instead of the field. A new `default` case returns before anything on the field is touched. After the switch, `FieldCtrolType` and `FieldValueType` are stored together.

I considered building the control into a local as well, so that all three properties are assigned in one place. That needs a declared type for the local, and the base type of the control classes lives elsewhere. It is simpler to let each case assign `FieldCtrol` directly. The `default` case assigns nothing, so no path can change the control without also changing the type.

Leaving the field alone is only half the fix. The list would still show the rejected entry, and the next real pick would compare against a type the list no longer displays. So both rejection paths call a new private helper, `RestoreFieldControlType`. It sets `cmbFieldControlType.SelectedIndex` back to the field's current type, or to -1 if the field has no control yet. The same applies to an index beyond `eDBTextBox`. Today that path returns quietly, but it leaves the list out of step, so I split that check from the null and -1 check and let it restore the list as well.

Re-entrancy needs care, because setting `SelectedIndex` fires this handler again. The helper holds `isLoading` true around the assignment, in the same way the existing redraw does. In the re-entered call, a field with a control then stops at the "control exists and loading" check. A field without one gets index -1 and stops at the first guard. While a display is already in progress, the helper does nothing. The existing comment shows that `SetFieldsDisplay` sets the selection itself, and restoring there would fight it. The only field that reaches the `default` case during loading has no control yet, and it simply stays without one.

Callers see no difference for valid picks. The seven listed types still get the same control and value type as before, and a field without a control still gets one during loading. The only observable change is on rejection: the field stays unchanged and the list returns to its type, where before the field was changed in part. I also correct the comment above the range check, since the switch, not the range check, now guarantees that only handled types are stored.

A test should select each listed type on a field that already has a different control, and check that type, value type and control class match. It should then select a position whose value the switch does not list, and a position past `eDBTextBox` if the list has one. In those cases it should check that all three properties are unchanged, that `SelectedIndex` equals the field's type again, and that `isLoading` is false afterwards.

@@ -15,10 +15,16 @@
         private void cmbFieldControlType_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             int index = this.cmbFieldControlType.SelectedIndex;
-            // Rejects no selection (-1) and any index beyond the last field type, so the cast
-            // below always yields a defined value.
-            if (this.selectedField == null || index < 0 || index > (int)enmFieldType.eDBTextBox)
+            // Rejects no selection (-1).
+            if (this.selectedField == null || index < 0)
             {
+                return;
+            }
+            // An index beyond the last field type has no enum value: the field keeps its type
+            // and the list shows that type again.
+            if (index > (int)enmFieldType.eDBTextBox)
+            {
+                this.RestoreFieldControlType();
                 return;
             }
             enmFieldType fieldType = (enmFieldType)index;
@@ -28,9 +34,9 @@
             {
                 return;
             }
-            this.selectedField.FieldCtrolType = fieldType;
             // String is the default value type; only the integer and date cases override it.
-            this.selectedField.FieldValueType = enmFieldValueType.strField;
+            // Type and value type are stored only after a control was created for the type.
+            enmFieldValueType valueType = enmFieldValueType.strField;
             switch (fieldType)
             {
                 case enmFieldType.TextBox:
@@ -38,7 +44,7 @@
                     break;
                 case enmFieldType.IntTextBox:
                     this.selectedField.FieldCtrol = new clsIntTextFieldCtrol();
-                    this.selectedField.FieldValueType = enmFieldValueType.Int;
+                    valueType = enmFieldValueType.Int;
                     break;
                 case enmFieldType.ComboBox:
                     this.selectedField.FieldCtrol = new clsComboxListFieldCtrol(5);
@@ -51,12 +57,19 @@
                     break;
                 case enmFieldType.Date:
                     this.selectedField.FieldCtrol = new clsDateTimeFieldCtrol();
-                    this.selectedField.FieldValueType = enmFieldValueType.DateTimeField;
+                    valueType = enmFieldValueType.DateTimeField;
                     break;
                 case enmFieldType.DBTextBox:
                     this.selectedField.FieldCtrol = new clsDBTextFieldCtrol();
                     break;
+                default:
+                    // No input box setting exists for this type: the field keeps its type,
+                    // value type and control, and the list shows that type again.
+                    this.RestoreFieldControlType();
+                    return;
             }
+            this.selectedField.FieldCtrolType = fieldType;
+            this.selectedField.FieldValueType = valueType;
             // isLoading is held true around the redraw so the SelectedIndex assignment inside
             // SetFieldsDisplay does not start another redraw from this handler.
             if (!this.isLoading)
@@ -66,5 +79,21 @@
                 this.isLoading = false;
             }
         }
+
+        /// <summary>
+        /// 录入框类型列表重新显示当前字段的类型（字段没有录入框设置时清空选择）
+        /// </summary>
+        private void RestoreFieldControlType()
+        {
+            // Nothing is restored while a display is in progress; SetFieldsDisplay sets the list itself.
+            if (this.isLoading)
+            {
+                return;
+            }
+            // isLoading is held true so the SelectedIndex assignment does not change the field again.
+            this.isLoading = true;
+            this.cmbFieldControlType.SelectedIndex = this.selectedField.FieldCtrol == null ? -1 : (int)this.selectedField.FieldCtrolType;
+            this.isLoading = false;
+        }
     }
 }
